The holder that tracks a battle resource states its capping rule twice. The constructor caps the starting value with a plain minimum against the maximum. The Resource setter repeats the same upper bound in its own branch and adds the unlimited case. It also keeps the previous value in a field, although nothing reads that field outside the setter, only to work out the delta it reports. This needs simplifying so that the capping rule lives in one place and no extra state is kept. Starting values, stored values, reported deltas and event timing must all stay exactly as they are today.

ResourceInfo holds one battle resource, Water or Rage, for a WaterManager. The constructor sets the starting value with Mathf.Min(startingResource, maxValue). The Resource setter does its own capping: when isResourceUnlimited is on, or the value is above maxValue, it replaces the value with maxValue. If the result equals the stored value it returns early. Otherwise it copies the current value into oldResource, stores the new one and raises ResourceChanged with this.resource - this.oldResource.

So the rule "never above max" is written twice in two different forms, a Mathf.Min call and an if with a greater-than comparison. The unlimited override appears only in the setter. That is harmless today, but anyone who later changes the cap, for example to add a floor at zero, has to find and change both places. If only one gets changed, a starting value could be treated differently from a later write.

The oldResource field is the second weakness. Only the setter reads it, and only on the event line two lines after it is assigned. In effect it is a local variable stored on the object, so every ResourceInfo carries a field whose value means nothing between writes. The constructor also assigns it through a chained assignment that exists only to keep it in step. Because ResourceInfo is a nested class and is not itself partial, nothing outside these lines can touch a private field of it, so dropping the field is safe.

My plan is one private method that turns a requested value into the value that will actually be stored. It returns maxValue while unlimited and Mathf.Min(value, maxValue) otherwise. The constructor and the setter both call it. The setter then compares the capped value with the stored one, works out the delta into a local before overwriting this.resource, stores the value and raises the event with that local. The explanatory comment with the 95 plus 10 example moves onto the new method, because that is now where the rule lives. The comment about unchanged writes raising no event stays in the setter, where the early return still is.

Another option would be to have the constructor assign through the Resource property so the setter's cap is reused. That would be wrong. The constructor subscribes the manager to ResourceChanged, and a write through the property would raise a change event from the default 0 up to the starting value, either before or after that subscription depending on order. It would also run the unlimited check while the object is still being built. A helper that only computes the capped value keeps construction silent, as it is now.

I also check that the unlimited branch in the helper cannot change what the constructor produces. isResourceUnlimited is a plain bool field with no initialiser, so it is false whenever the constructor runs. The helper therefore reduces to Mathf.Min(startingResource, maxValue) there, which is exactly the current expression. In the setter, Mathf.Min(value, maxValue) gives maxValue exactly when value > maxValue and gives value otherwise, and equal values give the same answer either way. So the new path matches the old if-branch for every int.

Two examples with max 100. Today, a stored 95 receiving a write of 105 goes through the greater-than branch and becomes 100. oldResource becomes 95 and the event reports 100 - 95 = +5. With the change, the helper returns Mathf.Min(105, 100) = 100, which differs from 95, so the delta local is 100 - 95 = +5, 100 is stored and +5 is raised. For a constructor call with a start of 150, the old code stores Mathf.Min(150, 100) = 100 and the new code stores the helper's result, also 100. No event is raised in either version.

The unlimited path needs the same check. The IsResourceUnlimited setter sets the flag and then writes maxValue through Resource. With the stored value at 40, that write is capped to maxValue both before and after the change, so the event reports +60 either way. Once unlimited is on, a write of 10 is still pinned to max by the helper, equals the stored value and returns early without an event, just as it does now. The comment in that setter, which says the Resource setter keeps pinning every write to max, is still true, so I leave it.

Event timing must not shift. WaterManager implements OnResourcesChanged and probably reads current values when it reacts. In the present code this.resource is updated before ResourceChanged is invoked, and the new setter keeps that order: store first, then raise. That is also why I take the delta into a local before assigning. Computing capped - this.resource after the assignment would always give zero.

Nothing a caller can reach changes. The Resource, IsResourceUnlimited, MaxValue and Type members, the ResourceChanged event, the constructor signature and CanSpendResource keep their shapes. WaterBar takes a ResourceInfo in its Init and stores it, and WaterManager constructs one per resource type with its MaxWater and MaxRage limits. Neither depends on the removed field. The new method is private, so no other part of the program can come to rely on it.

A test should pin the behaviour that must not move. A start above max should begin at max and raise no event. An overshooting write should store max and report only the real difference, +5 in the 95 plus 10 case. A write equal to the stored value, including an already-capped one, should raise nothing. Switching unlimited on should report the fill-up delta once and then ignore every lower write. Each of these should give the same values before and after the change.

@@ -23,7 +23,6 @@
     public class ResourceInfo
     {
         private int resource;
-        private int oldResource;
         private int maxValue;
         private bool isResourceUnlimited;
         private Resource type;
@@ -38,33 +37,40 @@
         {
             this.maxValue = maxValue;
             this.type = type;
-            this.resource = this.oldResource = Mathf.Min(startingResource, maxValue);
+            this.resource = this.Cap(startingResource);
             this.ResourceChanged += manager.OnResourcesChanged;
+        }
+
+        // The single capping rule: only the upper bound is enforced, and while unlimited every
+        // value becomes max. Example with max 100: 95 plus 10 caps to 100, so the Resource setter
+        // reports a delta of +5.
+        private int Cap(int value)
+        {
+            if (this.isResourceUnlimited)
+            {
+                return this.maxValue;
+            }
+
+            return Mathf.Min(value, this.maxValue);
         }
 
         public int Resource
         {
             get { return this.resource; }
-            // Only the upper bound is enforced: a write above max, or any write while unlimited,
-            // becomes max. Example with max 100: value 95 plus 10 stores 100 and reports a delta
-            // of +5.
             set
             {
-                if (this.isResourceUnlimited || value > this.maxValue)
-                {
-                    value = this.maxValue;
-                }
+                int capped = this.Cap(value);
 
                 // Writes that leave the value unchanged raise no event, so listeners see only
                 // non-zero deltas.
-                if (this.resource == value)
+                if (capped == this.resource)
                 {
                     return;
                 }
 
-                this.oldResource = this.resource;
-                this.resource = value;
-                this.ResourceChanged(this.resource - this.oldResource);
+                int delta = capped - this.resource;
+                this.resource = capped;
+                this.ResourceChanged(delta);
             }
         }
 
